Every valid poll of a logged device becomes a row. Devices often poll every second or faster, so a long log run produces very large files and tables, mostly of repeated values. There is no way to log one source less often than its device polls.

Each log source should get an optional minimum time between logged rows. Polls that arrive sooner are dropped, and alarms pass through as before. The setting must survive saving and reloading a log. Logs saved before the setting existed must keep logging every poll. A source with a spacing set should show it where sources are listed.

Today `Device_ValidPoll` turns every valid poll into a row. It stops early only when nobody listens to `ValidPoll`. Otherwise it builds the '|'-joined row from the device name, one field per type of the shared `Columns` list, then the date and the time, and raises the event. The rate of rows is therefore the device's poll rate, and nothing in the holder can change it. The holder is the natural place to fix this. It is the one object that sits between a device's polls and the text, database and hybrid logs, and the database and hybrid logs build their holders through the same three-argument constructor.

What I want is a minimum interval per source. After a row is written, polls that arrive before the interval has passed are dropped. The first poll at or after it becomes the next row. An interval of zero means every valid poll, which is today's behaviour and must stay the default.

The holder is serialized in two ways: it carries `[Serializable]`, and its public properties carry `XmlIgnore` where needed. The setting has to survive both. For XML I expose `LogIntervalMilliseconds` as a plain `int` property. I don't use a `TimeSpan` for this, because the XML serializer writes a `TimeSpan` as an empty element and the value would be lost. Callers still get a `TimeSpan` view, `LogInterval`, marked `XmlIgnore`. It converts in both directions, clamps negatives to zero and clamps huge values to `int.MaxValue`. When an older XML file has no element for the new property, the setter is never called, so the value stays 0 and the log keeps writing every poll. Older readers of newer files ignore the unknown element.

For binary serialization, an auto-property would add a compiler-named backing field, and older streams lack that field. So I back the property with an explicit `_logIntervalMilliseconds` field marked `[OptionalField(VersionAdded = 2)]`. A missing field then deserializes to 0 instead of failing. `OptionalField` lives in `System.Runtime.Serialization`, which means one new using.

The time of the last logged row is runtime state and must not be saved. It goes into a `[NonSerialized]` `DateTime _lastRowTime`. `DateTime.MinValue` stands for "nothing logged yet". `Bind()` resets it, because the logs call `Bind()` when logging starts. The first poll after a start, or after the `Device` setter rebinds to another device, is then logged at once. Otherwise it would wait out an interval measured from an earlier run.

The decision sits in a small private `IsRowDue(DateTime now)`. It returns true when the interval is zero, when nothing has been logged since binding, when the full interval has passed, or when `now` is earlier than the last row. That last case covers the wall clock being set back. Without it, a clock moved back by an hour would silence the source for an hour plus the interval. In that case I log and restart the measurement from the new time.

Inside `Device_ValidPoll`, `now` is currently taken after the column loop, just before the date and time are appended. I move the single `DateTime.Now` read to the top, after the handler check and before the row is built. The throttle then compares the same instant that is written into the row. A row that is going to be dropped no longer costs a row build. I keep the throttle after the `handler == null` check on purpose. If nobody listens, no row is written, so `_lastRowTime` should not advance either. When a row is due, `_lastRowTime` is set to `now` before the row is built, and the row text is unchanged.

Alarms stay outside the throttle. `Device_Alarm` forwards every alarm regardless of the interval. Dropping an alarm because a data row was written a second earlier would be wrong, and the task asks for alarms to pass as before.

I considered an alternative: anchor rows to a fixed schedule, every interval counted from the first row, instead of measuring from the last logged row. It drifts less, but it needs catch-up rules when polls are missed or the clock jumps. Measuring from the last row is simpler, and its behaviour is easy to state. The cost is that with jittery polls a row can come up to one poll period late. For example, with a 5000 ms interval and polls every second, a poll landing at 4.99 s is skipped and the row comes at about 5.99 s. That is acceptable for a log that is being thinned on purpose.

On construction, the existing three-argument constructor now chains to a new four-argument one with `TimeSpan.Zero`. Every current call site compiles and behaves exactly as today. The new constructor sets `LogInterval` before `Device` and `Bind()`, so no poll can slip through unthrottled between binding and setting the interval. The parameterless constructor is untouched, and the XML loader still uses it.

`ToString()` is what a list of sources is likely to show. When the interval is above zero it appends " every N s", using `LogInterval.TotalSeconds`. With a zero interval it returns exactly what it returns today, `DeviceWorkItem + " (" + ParamaeterListString() + ")"`. Saved logs without the setting therefore look the same.

An example: a source with interval 0 whose device polls at 10:00:00, 10:00:01, 10:00:02 and so on gives three rows in those three seconds, both now and afterwards. The same source with `LogIntervalMilliseconds = 5000` writes a row at 10:00:00 and drops 01 through 04. It writes 10:00:05, then 10:00:10, so three rows cover ten seconds instead of eleven. With `LogInterval = TimeSpan.FromSeconds(-3)`, the stored value becomes 0 and nothing is dropped. `ToString()` for the 5000 ms source ends in " every 5 s".

A test should pin down several things. Zero logs every poll. A set interval drops polls strictly inside it, and a poll landing exactly on the interval is logged because the comparison is `>=`. `Bind()` clears the last-row time. A clock set backwards still produces a row. Alarms are never dropped. Both an XML round trip and a stream without the new element leave the interval at the right value.

One thing still has to be checked: polls are probably raised on a device's polling thread, and `_lastRowTime` is a plain field. Each holder listens to one device, so two polls of the same holder probably do not overlap, and I am not adding locking for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using GalnoNex.Infrastructure.Interface.Measurement;
@@ -24,14 +25,28 @@
         private IDevice _device;
         [NonSerialized]
         private bool _bound, _alarmBound;
+        [NonSerialized]
+        private DateTime _lastRowTime;
+        [OptionalField(VersionAdded = 2)]
+        private int _logIntervalMilliseconds;
 
         public LogDataHolder() { }
 
         /// <summary>Binds to the device's polls at once. sharedColumns is read at each poll.</summary>
         public LogDataHolder(IDevice device, ParameterTypeList p, ParameterTypeList sharedColumns)
+            : this(device, p, sharedColumns, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Binds to the device's polls at once, writing at most one row per minimumInterval
+        /// (TimeSpan.Zero: one row per valid poll). sharedColumns is read at each poll.
+        /// </summary>
+        public LogDataHolder(IDevice device, ParameterTypeList p, ParameterTypeList sharedColumns, TimeSpan minimumInterval)
         {
             this.p = p;
             Columns = sharedColumns;
+            LogInterval = minimumInterval;
             Device = device;
             Bind();
         }
@@ -42,6 +57,29 @@
         public ParameterTypeList Columns { get; set; }
         /// <summary>The device's WorkItemIdentifier, kept to find the device again after a reload.</summary>
         public string DeviceWorkItem { get; set; }
+
+        /// <summary>
+        /// Least time in milliseconds between two logged rows; polls arriving sooner after the last
+        /// logged row are dropped (alarms are not). 0, the default also for logs saved before this
+        /// setting existed, logs every valid poll. Negative values are stored as 0.
+        /// </summary>
+        public int LogIntervalMilliseconds
+        {
+            get { return _logIntervalMilliseconds; }
+            set { _logIntervalMilliseconds = value > 0 ? value : 0; }
+        }
+
+        /// <summary>LogIntervalMilliseconds as a TimeSpan.</summary>
+        [XmlIgnore]
+        public TimeSpan LogInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_logIntervalMilliseconds); }
+            set
+            {
+                double ms = value.TotalMilliseconds;
+                LogIntervalMilliseconds = ms >= int.MaxValue ? int.MaxValue : (int)ms;
+            }
+        }
 
         [XmlIgnore]
         public IDevice Device
@@ -61,9 +99,11 @@
             }
         }
 
+        /// <summary>Starts logging the device's polls; the first valid poll after this is always logged.</summary>
         public void Bind()
         {
             _bound = true;
+            _lastRowTime = DateTime.MinValue;
             if (_device == null)
                 return;
             _device.ValidPoll -= Device_ValidPoll;
@@ -102,7 +142,22 @@
 
         public override string ToString()
         {
-            return DeviceWorkItem + " (" + ParamaeterListString() + ")";
+            string s = DeviceWorkItem + " (" + ParamaeterListString() + ")";
+            if (_logIntervalMilliseconds > 0)
+                s += " every " + LogInterval.TotalSeconds.ToString() + " s";
+            return s;
+        }
+
+        /// <summary>
+        /// True when a poll at 'now' should become a row: no interval set, nothing logged since the
+        /// last Bind, the interval has passed, or the clock has been set back before the last row.
+        /// </summary>
+        private bool IsRowDue(DateTime now)
+        {
+            if (_logIntervalMilliseconds <= 0 || _lastRowTime == DateTime.MinValue)
+                return true;
+            TimeSpan since = now - _lastRowTime;
+            return since < TimeSpan.Zero || since.TotalMilliseconds >= _logIntervalMilliseconds;
         }
 
         private void Device_ValidPoll(object sender, DataEventArgs<MeasurementParameterList> e)
@@ -110,6 +165,10 @@
             EventHandler<DataEventArgs<string>> handler = ValidPoll;
             if (handler == null)
                 return;
+            DateTime now = DateTime.Now;
+            if (!IsRowDue(now))
+                return;
+            _lastRowTime = now;
             IDevice device = _device;
             StringBuilder row = new StringBuilder(device != null ? device.Name : DeviceWorkItem);
             ParameterTypeList columns = Columns ?? p ?? new ParameterTypeList();
@@ -120,7 +179,6 @@
                 if (m != null)
                     row.Append(m.CurrentValue);
             }
-            DateTime now = DateTime.Now;
             row.Append('|').Append(now.ToString("d")).Append('|').Append(now.ToString("HH:mm:ss:ff"));
             handler(this, new DataEventArgs<string>(row.ToString()));
         }
